Reading a timeseries value as text can return something other than what the platform stored. When the stored string looks like an ISO date and time, GetTimeseriesValue<string> gives back a reformatted date, with the original layout and the UTC marker gone. Text reads should return the stored string exactly, so callers can compare it or parse it reliably. Reads as any other type should behave as they do today.

GetTimeseries hands the repository's response to JObject.Parse, and GetTimeseriesValue<T> passes the resulting object on to ThingsboardUtility. The trouble sits in the parse step. Json.NET's text reader defaults to DateParseHandling.DateTime, so any JSON string that matches its ISO date-time shape becomes a Date token holding a DateTime, and the original characters are gone. By the time the utility helper is asked for a string, all it can do is format that DateTime again.

Take an entry whose value is "2024-03-01T08:00:00Z". Under the present lines the token holds a DateTime, and asking for a string probably gives "03/01/2024 08:00:00", which is how Json.NET's own conversion renders it with the invariant culture. The T and the Z are lost, and day and month become easy to confuse. With date recognition off for text reads, the token stays a String and the helper receives "2024-03-01T08:00:00Z" as sent. A value such as "21.5" never matches the date shape, so it is a String token both before and after.

Repairing the text after the parse is not an option, because a DateTime does not remember its original layout, precision or offset notation. The setting has to be applied on the reader, and JObject.Parse offers no way to pass it, so I build a JsonTextReader over a StringReader and use JObject.Load. Parse also rejects extra content after the closing brace, while Load alone stops at the end of the object. I therefore read the reader to its end, so a malformed response still fails instead of being half accepted.

Switching recognition off for every read would be simpler, but it would change typed reads. A caller asking for a DateTime today gets the one Json.NET parsed, with its UTC kind; converting from a string later could well yield local time instead. So only T equal to string selects DateParseHandling.None, and every other type keeps DateParseHandling.DateTime. The same value is the default of GetTimeseries's new parameter, so a call without an argument parses as before. An empty or null Id still gives a null JObject with no repository call. The one thing callers can notice is the text they get for date-like strings; code that had come to rely on the reformatted form would need a look. The known use of timeseries in WashroomMetricThreshold asks for a timestamp, not a text value.

A test should pin down that a text read of "2024-03-01T08:00:00Z" returns those exact characters, and also a variant with fractional seconds and an offset, since those are the details lost most easily. Alongside it, a DateTime read of the same value should still give the same instant with UTC kind, a text read of "21.5" should be unchanged, and a response with trailing content after the object should still throw. The repository is created inside the class, so such a test probably needs a stubbed server or a test instance behind it.

@@ -6,7 +6,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using FensaTix.Utility;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using FensaTix.Repository;
 
@@ -57,17 +59,36 @@
             return GetAttributes().GetValue<T>(attributeName);
         }
 
-        private JObject GetTimeseries()
+        private JObject GetTimeseries(DateParseHandling dateParseHandling = DateParseHandling.DateTime)
         {
             // An empty or null Id gives a null JObject without any repository call. That null is
             // then passed on to the utility helpers.
-            var result = Id.IsNullOrEmpty() ? null : JObject.Parse(ThingsboardRepository.GetTimeseries(EntityType, Id));
+            var result = Id.IsNullOrEmpty()
+                ? null
+                : ParseTimeseries(ThingsboardRepository.GetTimeseries(EntityType, Id), dateParseHandling);
             return result;
         }
 
+        private static JObject ParseTimeseries(string json, DateParseHandling dateParseHandling)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = dateParseHandling })
+            {
+                var result = JObject.Load(reader);
+                // Load stops at the end of the object. Reading on makes trailing content an error,
+                // as it is with JObject.Parse.
+                while (reader.Read()) { }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// A value read as string is returned exactly as stored, even if it looks like a date. For
+        /// all other types, ISO date strings are recognised as dates while parsing.
+        /// </summary>
         public T GetTimeseriesValue<T>(string key)
         {
-            return ThingsboardUtility.GetTimeseriesValue<T>(GetTimeseries(), key);
+            var dateParseHandling = typeof(T) == typeof(string) ? DateParseHandling.None : DateParseHandling.DateTime;
+            return ThingsboardUtility.GetTimeseriesValue<T>(GetTimeseries(dateParseHandling), key);
         }
 
         /// <summary>
